The demo scenario gives almost no useful console output. It logs the timer every frame, which floods the console. Once the snapshot freezes time, it keeps printing the same value every frame.

When staging fails, nothing says where. This happens with an unassigned demo element, a selection button view of the wrong type, or inspector supply values that make no sense. The only sign is a bare exception or a wrong-looking frame.

I want a few clear, tagged messages instead:
- what is being staged
- which faction and element is being set up
- which screen opens
- when the freeze happens

I also want explicit errors or warnings for the setup mistakes the code can detect.

Today `Start` builds the player faction, prepares the HUD and camera, and runs every player element's `Init`. If `enableEnemy` is set it does the same for the enemy. Then it opens the chosen screen and schedules `Snapshot` with `Invoke`. The only diagnostic in the class is `Debug.Log(timer)` in `Update`. That prints a bare float every frame with no prefix and no context.

After `Snapshot` sets `Time.timeScale` to 0, `Time.deltaTime` becomes 0 but `Update` still runs. So the console keeps filling with the same frozen number for as long as the scene is open. That is the main weakness: the one log line is pure noise and says nothing about the staging.

The staging itself is silent. Several steps fail without any hint of the cause:
- The element loops index straight into `playerSettings.elements[n]` and call `Init`. An unassigned slot in the list gives a `NullReferenceException` that does not say which side or which index is empty.
- `InitHUD` casts `hud.selectionButton.view` with `as` to `UISelectionButtonView`. The existing comment already says a wrong view type yields null, and `SetParams` then throws. Again nothing says what the view actually was.
- `limit` and `maxLimit` are written to the supply bar unchanged, so a limit above the maximum is shown as is with no warning.

I want one tagged summary when staging starts, a line per faction and element, a line for the screen, and one for the freeze. The per-frame print goes away. I keep `timer` accumulating in `Update`, because it becomes useful as a single figure in the freeze message: the scaled time that actually passed before `Snapshot` ran.

For consistent filtering I add a private `LogTag` constant, "[DemoScenario] ", and prefix every message with it. I use the context overloads (`Debug.LogFormat(this, ...)`, `Debug.Log(message, this)`) so clicking a message in the console selects the scenario object. The class already uses `Debug` from UnityEngine, so no new import is needed.

At the top of `Start` I log the staging summary: screen, resources, `limit`/`maxLimit`, whether the enemy is enabled, and `snapshotDelya`. Right after it, if `limit > maxLimit`, I log a warning. The HUD still shows the values unchanged; the warning only explains an odd bar.

Take resources 300, limit 5, maxLimit 10, screen HUD, enemy enabled and a snapshot delay of 1:
- Today the console would start with a stream like 0.016, 0.033, … and then repeat a frozen value forever.
- With the new lines it starts with "[DemoScenario] Staging HUD screen: resources 300, supply 5/10, enemy enabled, snapshot in 1s".
- A limit of 12 against a maxLimit of 10 would add "Supply limit 12 exceeds maxLimit 10; the HUD will show it as is".

The two element loops are identical apart from the setting and faction, so I fold them into one private `InitElements(side, setting, faction)` helper. I considered adding a log line to each loop instead, but that would duplicate the null report and the format twice. The helper:
- logs "Initializing player element 1/3: …" before each `Init`;
- logs an error naming the side and index when the slot is null;
- then still calls `Init` as before.

That means a null element still throws exactly as it does now; I deliberately do not skip it, because silently staging a frame without an element would hide the mistake. The difference is that the last messages before the exception say which slot is empty. The loop condition still reads `setting.elements.Count` each iteration, matching the old loops.

Around the factions I add a line after the player faction's `Init` with its control point and resources. After the enemy faction's `Init` I add one with the enemy control point. When `enableEnemy` is false, an else branch logs that only the player side is staged, so a frame missing its enemies is explained at a glance. The order of calls is unchanged: player faction, HUD, camera, player elements, enemy, screen, `Invoke`.

In `InitHUD`, after the `as` cast I log an error if `selButtonView` is null, including the actual `hud.selectionButton.view`. The following `SetParams` call still fails as before. I extend the comment to say the wrong type is reported first, so it stays accurate. Before `RenderUnit` I log the platform and weapon indices and the unit count. For the values 2, 1 and 1 that reads "Rendering selection unit with platform 1, weapon 1 for 2 unit(s)". That makes a wrong icon easy to trace to inspector values.

`ShowScreen` gets a line naming the screen it opens. The `default` branch, which today silently does nothing, now logs a warning with the unknown value. The enum currently has only three members, so this only matters if it grows or a value is cast in; it costs nothing otherwise.

`Snapshot` logs before setting the time scale: the accumulated `timer`, `Time.realtimeSinceStartup` and the requested `snapshotDelya`. Comparing the first two shows how much scaled time passed against wall-clock time, which is exactly what the old per-frame print was presumably trying to show. I update the `Update` comment so it no longer implies the value is printed there.

Behaviour for callers does not change. Field names and types, the nested `Setting` class and the `DemoScreen` enum stay as they are. The scene builder sets these fields directly and the tests load the scenario with a large default delay, and both keep working. With a delay of 1000 the freeze message simply never appears during a short test.

A test could capture log messages with a log handler and check several things:
- a default staging produces exactly one "Staging" summary and no per-frame timer output;
- a null entry in `playerSettings.elements` produces the error naming "player" and the index before the exception;
- `limit` above `maxLimit` produces the warning;
- after the snapshot fires, no further messages appear while frames keep running.

@@ -43,27 +43,38 @@
 
     float timer;
 
+    const string LogTag = "[DemoScenario] ";
+
     void Start()
     {
+        Debug.LogFormat(this, LogTag + "Staging {0} screen: resources {1}, supply {2}/{3}, enemy {4}, snapshot in {5}s",
+            screen, resources, limit, maxLimit, enableEnemy ? "enabled" : "disabled", snapshotDelya);
+        if (limit > maxLimit)
+            Debug.LogWarningFormat(this, LogTag + "Supply limit {0} exceeds maxLimit {1}; the HUD will show it as is", limit, maxLimit);
+
         Faction playerFaction = playerSettings.faction.Instantiate();
         playerFaction.ally = true;
         playerFaction.player = true;
         playerFaction.SetResources(resources);
         playerFaction.Init(playerSettings.controlPoint);
+        Debug.LogFormat(this, LogTag + "Player faction created at control point {0} with {1} resources", playerSettings.controlPoint, resources);
 
         InitHUD(playerFaction);
         InitCamera(screenLocation.position);
 
-        for (int n = 0; n < playerSettings.elements.Count; n++)
-            playerSettings.elements[n].Init(playerFaction);
+        InitElements("player", playerSettings, playerFaction);
 
         if (enableEnemy)
         {
             Faction enemy = enemySettings.faction.Instantiate();
             enemy.Init(enemySettings.controlPoint);
+            Debug.LogFormat(this, LogTag + "Enemy faction created at control point {0}", enemySettings.controlPoint);
 
-            for (int n = 0; n < enemySettings.elements.Count; n++)
-                enemySettings.elements[n].Init(enemy);
+            InitElements("enemy", enemySettings, enemy);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Enemy faction disabled; only the player side is staged", this);
         }
 
         ShowScreen(screen);
@@ -76,8 +87,20 @@
     void Update()
     {
         // Time.deltaTime is scaled, so timer stops growing once Snapshot sets timeScale to 0.
+        // Snapshot reports the accumulated value once instead of printing it every frame.
         timer += Time.deltaTime;
-        Debug.Log(timer);
+    }
+
+    void InitElements(string side, Setting setting, Faction faction)
+    {
+        for (int n = 0; n < setting.elements.Count; n++)
+        {
+            var element = setting.elements[n];
+            Debug.LogFormat(this, LogTag + "Initializing {0} element {1}/{2}: {3}", side, n + 1, setting.elements.Count, element);
+            if (element == null)
+                Debug.LogErrorFormat(this, LogTag + "The {0} element at index {1} is not assigned", side, n);
+            element.Init(faction);
+        }
     }
     
     void InitCamera(Vector3 point)
@@ -99,12 +122,16 @@
         hud.orderBar.Init(playerFaction.orderController);
 
         // The selection button's view has to be a UISelectionButtonView, because the as cast gives
-        // null for any other view type.
+        // null for any other view type. A wrong view type is reported before SetParams fails on it.
         var selButtonView = hud.selectionButton.view as UISelectionButtonView;
+        if (selButtonView == null)
+            Debug.LogErrorFormat(this, LogTag + "Selection button view {0} is not a UISelectionButtonView", hud.selectionButton.view);
         selButtonView.SetParams(selectionUnitsCount);
 
         // Renders the unit made from the selection platform and weapon indices into the button's
         // icon.
+        Debug.LogFormat(this, LogTag + "Rendering selection unit with platform {0}, weapon {1} for {2} unit(s)",
+            selectionUnitPlatform, selectionUnitWeapon, selectionUnitsCount);
         unitRenderer.RenderUnit(selectionUnitPlatform, selectionUnitWeapon, selButtonView.icon);
     }
 
@@ -112,6 +139,7 @@
     {
         var hud = UIController.Find<HUD>();
 
+        Debug.LogFormat(this, LogTag + "Showing {0} screen", screen);
         switch (screen)
         {
             case DemoScreen.HUD:
@@ -124,12 +152,15 @@
                 hud.constructorScreen.Show();
                 break;
             default:
+                Debug.LogWarningFormat(this, LogTag + "Unknown demo screen {0}; nothing is shown", screen);
                 break;
         }
     }
 
     void Snapshot()
     {
+        Debug.LogFormat(this, LogTag + "Freezing the scene after {0:F2}s of scaled time ({1:F2}s real, requested delay {2}s)",
+            timer, Time.realtimeSinceStartup, snapshotDelya);
         Time.timeScale = 0;
     }
 }
